The choice labels worked out for a question block are often wrong. The inline scan takes any letter or digit followed by a period or bracket. So English sentence endings such as "pizza." or "club.", the tail of "12.", and decimals like "3.5" can become labels. A scattered set like this can even outrank the real circled choices. Labels also come back in the order they were first seen, not in choice order. A first choice written on the header line is lost. The answer sheet should get the real choices, in order.

ExtractChoiceLabelsFromRawQuestionBlock fills one bucket per style from two scans. The first scan looks at line starts, skipping the header line. The second scans an inline body built by BuildChoiceBodyAfterQuestionHeader. SelectBestChoiceLabels then keeps the bucket with the most distinct labels, breaking ties with FirstChoiceStylePriority. That list is what the answer-sheet profile code passes to InferAnswerSheetTypeFromRawBlock. The ordered-block code also uses it to compare an old block with a new one. Any noise in the buckets therefore reaches both the question type and the printed answer choices.

The biggest source of noise is AddChoiceLabelsFromInlineBody. Its own comment says the patterns match anywhere in the text. For the bracket styles that is too loose. The pattern [a-e]\s*[\.)）] matches the last letter of any English word ending in a to e before a full stop. The pattern [1-9]\s*[\.)）] matches "3." inside "3.5" and "2." inside "12.". The pattern [가나다라마]\s*[\)）] matches the final syllable of a word that closes a bracket, such as "우리나라)".

Take an English reading block. The header is "7. Choose the best title." The next line is "We ate pizza. He joined a club. I love music. She smiled. It was fine." The last line is "① Lunch ② Sports ③ Music ④ Hobbies". The circled bucket gets ① to ④, which is 4 labels. The alphaLower bucket gets the marks a, b, c, d and e from "pizza.", "club.", "music.", "smiled." and "fine.", which is 5 labels. Today alphaLower wins on count. The sheet then shows five letter choices for a four-choice question.

Order is a second, quieter problem. AddChoiceLabel keeps labels in the order first seen, and SelectBestChoiceLabels returns the bucket as it is. Take a block whose body lines are "① 1.5 ② 2.5" and "③ 3.5 ④ 4.5". The line-start scan adds ① and then ③. The inline scan adds ② and ④ afterwards. The circled list comes back as ①, ③, ②, ④. The answer sheet would print the bubbles in that order.

The third problem is in BuildChoiceBodyAfterQuestionHeader. Header text is only used after a point tag, or in the one-line fallback. A PDF often breaks the line after the first choice, giving "3. 다음 중 옳은 것은? ① 2" followed by "② 3", "③ 4". Here ① sits only in the header. The line-start scan skips the header, so the labels start at ②.

I see two broad fixes the code itself hints at. One is to keep counting distinct labels but add more exclusions, such as skipping English lines or decimals. That would turn into a list of special cases. The other is to say what a choice set actually is: marks of one style that follow each other without a gap. I take the second and pair it with a light token rule for the bracket styles. The circled, paren-circled and hangul-circle symbols stay matched anywhere, since ordinary text rarely uses them.

The token rule is a negative lookbehind, (?<![^\s\(（]). It lets a bracket mark start the text, follow whitespace, or follow an opening bracket, so "(A)" and "(가)" still count. The number mark also gets (?!\d), which rules out decimals. The line-start number pattern gets the same (?!\d), because a line beginning "3.5 kg" otherwise adds "3.". In the English example no letter mark stands at a token start, so alphaLower stays empty and circled wins with ①, ②, ③, ④. A stray " a." or "(가)" reference can still slip in, but it rarely reaches the count of a real run.

For the run itself, I need a position for each label. The labels have already passed through NormalizePdfChoiceMarkForAnswerSheet, which is defined elsewhere and probably keeps the mark character. I look the label's characters up in the style's own mark string, such as "①②③④⑤⑥⑦⑧⑨⑩" or "가나다라마". Both letter styles use "ABCDE" with upper-casing, because their labels are upper-cased before storage. If no mark character is found, I fall back to a digit 1 to 9, in case the normalizer turned the mark into a number. The range [ㄱ-ㅁ] also covers double and compound jamo. Those get position 0 and drop out, which is the correct result.

GetOrderedChoiceRun sorts the labels by position, drops repeats, and keeps the longest gap-free run. When two runs are equally long, it keeps the one that starts earlier. SelectBestChoiceLabels ranks styles by that run length, keeps the priority tie-break, and still requires at least two labels. In the out-of-order example the result becomes ①, ②, ③, ④. It returns null from FirstOrDefault on an anonymous type rather than a default pair, so that check needs updating too.

The gap rule has a cost. A bucket {①, ②, ④, ⑤} used to give four labels and now gives ①, ②. The inline scan sees every circled mark in the lines after the header, so a hole there means the mark is truly missing from the extracted text. The old list was wrong in that case as well. Both sides of the ordered-block comparison use the same rule, so that comparison stays fair.

CountInlineChoiceMarkers decides whether a one-line block keeps its body as choices. It has its own patterns, and those patterns count every match, repeats and word endings included. I rebuild it on AddChoiceLabelsFromInlineBody and the run length, so both paths agree. "① A. ② B." still scores 2, and "5. ① 가 ② 나" still becomes "① 가 ② 나" with a score of 2. A repeated mark now counts once, and the full-width ")" is now accepted as the label scan accepts it. I update its comment to say so.

For the header, when there is no point tag and the block has more lines, I add the header from the first ①, ⑴ or ㉠ onward. I limit this to those three symbols because bracket marks like "(가)" often appear in the stem itself. The one-line fallback below is unchanged, since pieces can only be empty for a one-line block. In the line-break example the labels become ①, ②, ③.

The existing guards stay as they are: the fewer-than-two check in InferAnswerSheetTypeFromRawBlock, the first-match order in the line-start scan, and the single-digit limit. The comments on ExtractChoiceLabelsFromRawQuestionBlock, BuildChoiceBodyAfterQuestionHeader and the inline scan need correcting. The comments on AddChoiceLabel and FirstChoiceStylePriority stay true.

Tests should pin down several cases. The English block should return four circled labels. The two-line decimal block should return ①, ②, ③, ④ in order. The header carrying ① should include ①. The bucket {①, ②, ④, ⑤} should give ①, ②. "(A) x (B) y" should still give two letter labels. "3.5" at a line start should add no number label. CountInlineChoiceMarkers should give 2 for "① A. ② B.", and a tie between circled and number should still choose circled.

@@ -92,7 +92,9 @@
         /// <summary>
         /// block[0] is the question header line. It is skipped in the line-start scan because its
         /// question number would look like a "number" style label. Both scans fill the same
-        /// dictionary, so a label found twice is stored once.
+        /// dictionary, so a label found twice is stored once. The result is the longest unbroken
+        /// run of one style's marks, sorted in mark order, so stray marks picked up from the stem
+        /// or a passage do not become choices.
         /// </summary>
         private static List<string> ExtractChoiceLabelsFromRawQuestionBlock(List<string> block)
         {
@@ -195,8 +197,8 @@
             }
 
             // Only the single digits 1 to 9 count, so a line starting "10." never adds a number
-            // label.
-            m = Regex.Match(line, @"^(?<mark>[1-9]\s*[\.)）])\s*\S+");
+            // label. A digit right after the mark means a decimal such as "3.5", not a choice.
+            m = Regex.Match(line, @"^(?<mark>[1-9]\s*[\.)）])(?!\d)\s*\S+");
             if (m.Success)
             {
                 AddChoiceLabel(labelsByStyle, "number", NormalizePdfChoiceMarkForAnswerSheet(m.Groups["mark"].Value));
@@ -206,7 +208,8 @@
         /// <summary>
         /// Builds the text where inline choices may sit: the part of the header after a point tag,
         /// followed by every later line, all joined with spaces. For example, "3. ... [4점] ① 2 ② 3"
-        /// yields "① 2 ② 3". Without a point tag, the header text is left out.
+        /// yields "① 2 ② 3". Without a point tag, the header text is left out unless it holds a
+        /// first symbol mark (①, ⑴ or ㉠); then the header from that mark on is kept.
         /// </summary>
         private static string BuildChoiceBodyAfterQuestionHeader(List<string> block)
         {
@@ -227,6 +230,18 @@
             {
                 pieces.Add(first.Substring(pointMatch.Index + pointMatch.Length));
             }
+            else if (!pointMatch.Success && block.Count > 1)
+            {
+                // A header without a point tag can still carry the first choice when the PDF
+                // breaks the line after it, as in "3. 다음 중 옳은 것은? ① 2" followed by "② 3".
+                // Only the first mark of a symbol style is looked for, because bracket marks such
+                // as "(가)" often stand in the stem itself.
+                int firstMarkIndex = first.IndexOfAny(FirstSymbolChoiceMarks);
+                if (firstMarkIndex >= 0)
+                {
+                    pieces.Add(first.Substring(firstMarkIndex));
+                }
+            }
 
             if (block.Count > 1)
             {
@@ -249,8 +264,10 @@
         }
 
         /// <summary>
-        /// Returns the largest count among the styles, not their sum. "① A. ② B." scores 2, not 4.
-        /// The bracket patterns here accept only the ASCII ")", unlike the label scans.
+        /// Returns the length of the longest ordered run found in any one style, not the sum over
+        /// styles. "① A. ② B." scores 2, not 4. The marks are read exactly as
+        /// AddChoiceLabelsFromInlineBody reads them, so a repeated mark counts once, the full-width
+        /// ")" is accepted, and a mark inside a word or a decimal does not count.
         /// </summary>
         private static int CountInlineChoiceMarkers(string text)
         {
@@ -259,15 +276,14 @@
                 return 0;
             }
 
-            string t = text ?? string.Empty;
+            var labelsByStyle = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            AddChoiceLabelsFromInlineBody(labelsByStyle, text);
             int score = 0;
-            score = Math.Max(score, Regex.Matches(t, @"[①②③④⑤⑥⑦⑧⑨⑩]").Count);
-            score = Math.Max(score, Regex.Matches(t, @"[⑴⑵⑶⑷⑸⑹⑺⑻⑼⑽]").Count);
-            score = Math.Max(score, Regex.Matches(t, @"[㉠㉡㉢㉣㉤]").Count);
-            score = Math.Max(score, Regex.Matches(t, @"[ㄱ-ㅁ]\s*\)").Count);
-            score = Math.Max(score, Regex.Matches(t, @"[가나다라마]\s*\)").Count);
-            score = Math.Max(score, Regex.Matches(t, @"[A-Ea-e]\s*[\.)]").Count);
-            score = Math.Max(score, Regex.Matches(t, @"[1-9]\s*[\.)]").Count);
+            foreach (KeyValuePair<string, List<string>> kv in labelsByStyle)
+            {
+                score = Math.Max(score, GetOrderedChoiceRun(kv.Key, kv.Value).Count);
+            }
+
             return score;
         }
 
@@ -286,8 +302,12 @@
                 return;
             }
 
-            // These patterns match anywhere in the text, not only at word starts, so several
-            // styles can collect labels; SelectBestChoiceLabels keeps just one of them.
+            // The circled marks are symbols that ordinary text rarely uses, so they match
+            // anywhere. The bracket styles must start a token (start of text, after a space or
+            // after an opening bracket), so word endings such as "pizza." or "우리나라)" and the
+            // second digit of "12." add nothing; a number mark followed by a digit is a decimal
+            // such as "3.5" and is skipped too. Several styles can still collect labels;
+            // SelectBestChoiceLabels keeps just one of them.
             foreach (Match m in Regex.Matches(t, @"[①②③④⑤⑥⑦⑧⑨⑩]"))
             {
                 AddChoiceLabel(labelsByStyle, "circled", m.Value);
@@ -303,36 +323,38 @@
                 AddChoiceLabel(labelsByStyle, "hangulCircle", m.Value);
             }
 
-            foreach (Match m in Regex.Matches(t, @"(?<mark>[ㄱ-ㅁ]\s*[\)）])"))
+            foreach (Match m in Regex.Matches(t, @"(?<![^\s\(（])(?<mark>[ㄱ-ㅁ]\s*[\)）])"))
             {
                 AddChoiceLabel(labelsByStyle, "koreanConsonant", NormalizePdfChoiceMarkForAnswerSheet(m.Groups["mark"].Value));
             }
 
-            foreach (Match m in Regex.Matches(t, @"(?<mark>[가나다라마]\s*[\)）])"))
+            foreach (Match m in Regex.Matches(t, @"(?<![^\s\(（])(?<mark>[가나다라마]\s*[\)）])"))
             {
                 AddChoiceLabel(labelsByStyle, "korean", NormalizePdfChoiceMarkForAnswerSheet(m.Groups["mark"].Value));
             }
 
-            foreach (Match m in Regex.Matches(t, @"(?<mark>[A-E]\s*[\.)）])"))
+            foreach (Match m in Regex.Matches(t, @"(?<![^\s\(（])(?<mark>[A-E]\s*[\.)）])"))
             {
                 AddChoiceLabel(labelsByStyle, "alphaUpper", NormalizePdfChoiceMarkForAnswerSheet(m.Groups["mark"].Value.ToUpperInvariant()));
             }
 
-            foreach (Match m in Regex.Matches(t, @"(?<mark>[a-e]\s*[\.)）])"))
+            foreach (Match m in Regex.Matches(t, @"(?<![^\s\(（])(?<mark>[a-e]\s*[\.)）])"))
             {
                 AddChoiceLabel(labelsByStyle, "alphaLower", NormalizePdfChoiceMarkForAnswerSheet(m.Groups["mark"].Value.ToUpperInvariant()));
             }
 
-            foreach (Match m in Regex.Matches(t, @"(?<mark>[1-9]\s*[\.)）])"))
+            foreach (Match m in Regex.Matches(t, @"(?<![^\s\(（])(?<mark>[1-9]\s*[\.)）])(?!\d)"))
             {
                 AddChoiceLabel(labelsByStyle, "number", NormalizePdfChoiceMarkForAnswerSheet(m.Groups["mark"].Value));
             }
         }
 
         /// <summary>
-        /// Picks the style with the most distinct labels and ignores styles with fewer than two. On
-        /// a tie, the lower FirstChoiceStylePriority wins. For example, circled {①,②,③,④} and
-        /// number {1.,2.,3.,4.} tie at 4, and circled is chosen.
+        /// Picks the style with the longest unbroken run of marks (see GetOrderedChoiceRun) and
+        /// ignores styles whose run is shorter than two. On a tie, the lower
+        /// FirstChoiceStylePriority wins. For example, circled {①,②,③,④} and number
+        /// {1.,2.,3.,4.} tie at 4, and circled is chosen. The labels come back in mark order, not
+        /// in the order they were first seen.
         /// </summary>
         private static List<string> SelectBestChoiceLabels(Dictionary<string, List<string>> labelsByStyle)
         {
@@ -343,12 +365,14 @@
 
             var best = labelsByStyle
                 .Where(x => x.Value != null && x.Value.Count >= 2)
-                .OrderByDescending(x => x.Value.Count)
-                .ThenBy(x => FirstChoiceStylePriority(x.Key))
+                .Select(x => new { Style = x.Key, Run = GetOrderedChoiceRun(x.Key, x.Value) })
+                .Where(x => x.Run.Count >= 2)
+                .OrderByDescending(x => x.Run.Count)
+                .ThenBy(x => FirstChoiceStylePriority(x.Style))
                 .FirstOrDefault();
-            // When no style qualifies, FirstOrDefault yields a default pair whose Value is null,
-            // so an empty list is returned instead.
-            return best.Value ?? new List<string>();
+            // When no style has a run of two, FirstOrDefault yields null, so an empty list is
+            // returned instead.
+            return best == null ? new List<string>() : best.Run;
         }
 
         /// <summary>
@@ -397,6 +421,116 @@
         }
 
         /// <summary>
+        /// The first mark of each symbol style. BuildChoiceBodyAfterQuestionHeader looks for these
+        /// in a header line that has no point tag.
+        /// </summary>
+        private static readonly char[] FirstSymbolChoiceMarks = { '①', '⑴', '㉠' };
+
+        /// <summary>
+        /// Mark characters in choice order for each style. Both letter styles use upper case,
+        /// because their labels are upper-cased before they are stored. An unknown style has no
+        /// marks.
+        /// </summary>
+        private static string ChoiceStyleOrdinalMarks(string style)
+        {
+            switch ((style ?? string.Empty).ToLowerInvariant())
+            {
+                case "circled": return "①②③④⑤⑥⑦⑧⑨⑩";
+                case "parencircled": return "⑴⑵⑶⑷⑸⑹⑺⑻⑼⑽";
+                case "hangulcircle": return "㉠㉡㉢㉣㉤";
+                case "koreanconsonant": return "ㄱㄴㄷㄹㅁ";
+                case "korean": return "가나다라마";
+                case "alphaupper":
+                case "alphalower": return "ABCDE";
+                case "number": return "123456789";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of a label in its style's mark order, or 0 when the label
+        /// holds no mark of that style. If the stored label carries a digit instead of the mark,
+        /// the digit 1 to 9 is used as the position.
+        /// </summary>
+        private static int ChoiceLabelOrdinal(string style, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return 0;
+            }
+
+            string marks = ChoiceStyleOrdinalMarks(style);
+            foreach (char c in label)
+            {
+                int pos = marks.IndexOf(char.ToUpperInvariant(c));
+                if (pos >= 0)
+                {
+                    return pos + 1;
+                }
+            }
+
+            foreach (char c in label)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return c - '0';
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the longest run of labels whose marks follow each other with no gap, sorted in
+        /// mark order. {①,③,②,④} gives ①,②,③,④. On equal length the run that starts earlier
+        /// wins, so {①,②,④,⑤} gives ①,②. Labels without a known mark and repeats of a mark are
+        /// dropped.
+        /// </summary>
+        private static List<string> GetOrderedChoiceRun(string style, List<string> labels)
+        {
+            var best = new List<string>();
+            if (labels == null || labels.Count == 0)
+            {
+                return best;
+            }
+
+            var byOrdinal = new SortedDictionary<int, string>();
+            foreach (string label in labels)
+            {
+                int ordinal = ChoiceLabelOrdinal(style, label);
+                if (ordinal > 0 && !byOrdinal.ContainsKey(ordinal))
+                {
+                    byOrdinal[ordinal] = label;
+                }
+            }
+
+            var current = new List<string>();
+            int previous = 0;
+            foreach (KeyValuePair<int, string> kv in byOrdinal)
+            {
+                if (current.Count > 0 && kv.Key != previous + 1)
+                {
+                    if (current.Count > best.Count)
+                    {
+                        best = current;
+                    }
+
+                    current = new List<string>();
+                }
+
+                current.Add(kv.Value);
+                previous = kv.Key;
+            }
+
+            if (current.Count > best.Count)
+            {
+                best = current;
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Collects detected numbers into info before choosing FinalCount, so the diagnostic fields
         /// are filled even when a user count returns early. Reason records which branch decided the
         /// count.
